Shutdown cleanup handlers are not guaranteed to run exactly once. One throwing handler stops every handler below it. Raising the unload event twice runs them all again. A handler that registers another during shutdown breaks the loop. Every registered handler should run once.

Today SingletonDomainUnload takes the lock and walks the inherited Stack with foreach, calling each handler in turn. Nothing is removed from the stack, and nothing catches an exception from a handler. That gives three weaknesses. First, if a handler throws, foreach stops and every handler registered before it never runs. Second, the same method is subscribed to both DomainUnload and ProcessExit, and the stack is never cleared. If both events are probably raised for one domain, or either is raised twice, every handler runs again. Third, Monitor is reentrant for the thread that holds it. A handler that calls AddHandler while unloading therefore pushes onto the stack while it is being enumerated, and the Stack enumerator throws InvalidOperationException.

Draining the stack with Pop in a while loop on Count fixes the second and third points together. A handler runs only once because it is gone once it has run. A handler pushed during unload lands on top and is popped next instead of breaking an enumeration. Clearing the stack after the foreach would still fail on the reentrant push, so popping is the better choice. For the first point I wrap each call in a try/catch, keep the first exception and rethrow it once the stack is empty. The lock is still released by the existing finally. The caller still sees a failure, but no handler is skipped.

Order stays last registered, first run, because Pop takes from the top just as enumeration did. The inline comment and the class header both describe how handlers are invoked, so I update them to mention popping and the run-once rule. A test should register A then B, make B throw, and check that A still runs and that B's exception surfaces. It should also raise the handler a second time and check that nothing runs.

For example, with A added and then B, where B throws: today B runs, throws, and A never runs. With the new loop, B runs and its exception is held, A runs, and then B's exception is thrown with an empty stack. Calling SingletonDomainUnload again afterwards runs nothing today only if nothing was registered. Now it always runs nothing once the handlers have been drained.

@@ -2,8 +2,9 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor creates the lock and then a single instance, which subscribes
  * SingletonDomainUnload to both events. AddHandler pushes handlers onto the inherited Stack, and
- * SingletonDomainUnload invokes them. Both hold the same lock, so registration and invocation
- * never overlap.
+ * SingletonDomainUnload pops and invokes them, so each handler runs exactly once even if both
+ * events are raised, and a handler that throws does not keep the others from running. Both hold
+ * the same lock, so registration from another thread and invocation never overlap.
  */
 namespace CrtImplementationDetails
 {
@@ -76,11 +77,29 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration: with A added and then B, B runs before A.
-                foreach (EventHandler handler in this)
+                // Handlers are popped as they run, so each runs exactly once and a handler
+                // registered while unloading still runs. A Stack pops from the top, so handlers
+                // run in reverse order of registration: with A added and then B, B runs before A.
+                Exception firstException = null;
+                while (base.Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so one failing handler does not stop the rest from running.
+                        if (firstException == null)
+                        {
+                            firstException = exception;
+                        }
+                    }
+                }
+                if (firstException != null)
+                {
+                    throw firstException;
                 }
             }
             finally
